Looking up the target folder from mapped attributes falls back to the first folder of the element name when no title holds the other mapped values, so a document can land under the wrong substance or product. Let callers ask for a full match or nothing, leaving existing calls unchanged.

GetFolderFromAttributeMapping collects every folder whose element name, or template node id, is the mapped one, and prefers the first whose FullTitle contains all the other mapped values. When none does, the trailing `?? matches.FirstOrDefault()` hands back the first collected folder anyway. The caller gets an ordinary IFolderObject in both cases and has no sign that the substance or product it mapped was not found. That guess is handy as a default, but it is wrong for anyone who would sooner create the right folder or ask the user.

Take two folders of the mapped element titled "Drug Substance [Beta]" and "Drug Substance [Gamma]", with a mapped substance of "Alpha". Today the result is the Beta folder. With the full match demanded, the result becomes null, while a mapped "Gamma" gives the Gamma folder either way. The two-argument call still returns Beta for "Alpha", because it passes false and so keeps the fallback.

I prefer an overload to dropping the fallback, since the summary documents "else the first" and callers may depend on it. I also prefer it to an optional parameter on the existing method: the two-argument signature stays intact for already compiled callers and for any interface that may declare it. The lookup itself stays in one body, so the two forms cannot drift apart. Reporting the match quality through an out value would also work, but it leaves every caller to repeat the same check.

If only the element name is mapped, `values` is empty and All is true for every folder, so the first folder is a full match even in the strict form; that is right, as nothing else was asked for. A folder with a null FullTitle is compared as an empty string and fails once any value is mapped. Matching remains a case-insensitive substring test, so "Alpha" still matches a title holding "Alphadine"; I leave that alone. Tests should pin the Beta fallback for the old call, null for the strict one, a full match that is not first in order, and the element-name-only case.

@@ -666,13 +666,27 @@
     /// </summary>
     public IFolderObject GetFolderFromAttributeMapping(IEnumerable<Models.NameValueModel> ectdMappings, ISubmission submission)
     {
+        return GetFolderFromAttributeMapping(ectdMappings, submission, false);
+    }
+
+    /// <summary>
+    /// The same lookup; with requireAllValues only a folder whose full title holds every other mapped value
+    /// is returned, and null instead of the first folder of the element name when there is none.
+    /// </summary>
+    public IFolderObject GetFolderFromAttributeMapping(IEnumerable<Models.NameValueModel> ectdMappings, ISubmission submission, bool requireAllValues)
+    {
         var elementName = ectdMappings?.FirstOrDefault(m => StringHelper.Equals(m.Name, FORM_ELEMENT_NAME_ATTR, true))?.Value;
         if (submission?.Application == null || string.IsNullOrEmpty(elementName))
             return null;
         var values = ectdMappings.Where(m => !StringHelper.Equals(m.Name, FORM_ELEMENT_NAME_ATTR, true) && !string.IsNullOrEmpty(m.Value)).Select(m => m.Value).ToList();
         var matches = new List<IFolderObject>();
         CollectMappedFolders(submission.Application.GetRootLifeCycle(submission), submission, elementName, matches);
-        return matches.FirstOrDefault(f => values.All(v => (f.FullTitle ?? string.Empty).IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0)) ?? matches.FirstOrDefault();
+        var fullMatch = matches.FirstOrDefault(f => values.All(v => (f.FullTitle ?? string.Empty).IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0));
+        // The first folder of the element name may belong to another substance or product, so it is
+        // only a fallback when the caller does not insist on all values.
+        if (fullMatch != null || requireAllValues)
+            return fullMatch;
+        return matches.FirstOrDefault();
     }
 
     private static void CollectMappedFolders(ILifeCycleFolder lifeCycleFolder, ISubmission submission, string elementName, List<IFolderObject> matches)
